The mine train's support frames are only a top beam, a bottom beam and two poles, however tall they are. On steep stretches, where the track climbs well above the support base, the tall frames look spindly, with nothing tying the poles together. We want an option on the generator that gives tall frames crossed diagonal bracing between the poles. It should be off by default so existing coasters keep their look. The height at which bracing starts should be adjustable, 0.6 units by default, and never take effect below 0.3 units. Short frames stay unbraced.

Each support frame is drawn by one shared supportConnectorExtruder, whose comment lists everything it makes: top beam, bottom beam and two poles. Nothing in that set depends on how tall the frame is. A frame barely high enough to be built and one standing a full unit high get the same parts, and the taller one just gets longer poles. That is the gap: the design has no part that answers to height.

Crossed diagonals are the natural part to add. A horizontal tie halfway up would be simpler, but it repeats the two beams already there and does little to make a tall rectangle look stiff. Making the poles thicker with height would change existing parts, whereas bracing leaves every present part where it is and adds something only on frames that qualify.

The braces need the top and foot of both poles. At the moment poleTop and p2 hold the first pole's ends and are then overwritten for the second, so the first pair is gone by the time both poles are done. I copy them into rightPoleTop and rightPoleFoot just before the reassignment. Right is the correct word, because the pole drawn second sits at +sideDirection and the generator treats that side as left. After the second pole, poleTop and p2 still hold the left pair, so both sides are to hand without touching the pole code.

I take the real feet instead of recomputing them. The comment beside the first pole says a bank moves the foot of the pole on the raised side, so a brace aimed straight below the pole top would miss the pole on banked track. Starting from the stored points, and stepping along the line between top and foot, keeps each brace end on its pole whether that pole is upright or slanted.

Each brace end is pulled in by 0.1 along its pole. At the foot this matters because p2 is set to supportBaseY, the very bottom of the frame; a slanted box ending exactly there would poke a corner below it. The inset places the end just above the bottom beam. Vector3.MoveTowards does this directly, since it travels a fixed distance along the segment and needs no separate treatment for a leaning pole.

Two diagonals in the same plane would cut through each other in the middle, and their front and back faces would share planes there, which invites flicker. I shift one forward and one back by half their thickness, so they lie back to back. At 0.025 each, the pair is 0.05 deep, slightly less than the 0.05645 pole width, so the ends stay buried in the poles and need no caps. On track that is both banked and sloped the poles may be turned a little relative to the frame, so that fit is close but not exact.

For the brace normal I use the cross product of the flattened side axis a and Vector3.up. Both braces lie in the vertical plane containing that axis, so this vector is square to each of them, and it serves as the offset direction too. Reusing flatTangent, as the poles do, would be tempting, but it is not always perpendicular to the frame when the track banks and climbs together. If the side axis were exactly vertical, a would have no horizontal part to normalise and the normal would collapse as well; such a frame is already degenerate, and I leave that case alone.

Height is measured from supportBaseY to the lower of the two pole tops. Taking the higher one would brace a strongly banked frame whose short side has almost no room. Suppose both tops are at 3.95 and the base is at 3.0. The height is 0.95, above the 0.6 default. Today that gives the two beams and two poles and nothing else. With the option on, each brace runs from 3.85 on one pole to 3.1 on the other, rising 0.75 across a span of 0.61786, twice the 0.30893 pole offset. With tops at 3.45 the height is 0.45 and the frame stays as it is now.

The threshold is a public field, so somebody may set it very low. With two insets of 0.1, a frame 0.2 high would leave its braces with no rise at all, and a lower one would turn them upside down. I therefore take the larger of the chosen value and 0.3. At 0.3 exactly, the ends sit at 0.2 and 0.1 above the base, a shallow but valid cross. A setting of 0.1 thus behaves as 0.3, and the field's summary says so.

The switch defaults to false. Fields like beamMaterial are probably filled in on the generator in the Unity editor, and an asset saved before these fields exist takes their initial values, so current coasters get no new geometry. Each braced frame costs two more boxes in the mesh, which is another reason to let the owner of the asset choose.

The call sits inside the block that builds the frame and before addExtruderUV2 runs for that sample, so the braces should receive their second UV set together with the other parts. They go through the same extruder and should therefore reach the final mesh with them. The extruder's size is left at the brace size afterwards, which is safe as long as each frame sets its own size first, as the extruder's comment describes.

A test should build one steep segment twice. With the option off, the support geometry must match today's exactly. With it on, frames at or above the threshold gain exactly two boxes, and frames just under it gain none. A banked segment should confirm that the brace ends lie on the slanted pole, and a threshold of 0.1 should give the same mesh as 0.3. I would also look at a braced frame in game, since overlap at the crossing is easier to judge by eye.

@@ -1,6 +1,7 @@
 /*
  * Builds the mesh for one track segment of a two-rail coaster: box rails, a flat collision strip
- * and, where the track stands high enough, support frames made of beams and poles. prepare creates
+ * and, where the track stands high enough, support frames made of beams and poles. Tall frames
+ * can also get crossed braces between their poles, see braceTallSupports. prepare creates
  * every extruder and the random generator, so it must run before the others. sampleAt is then
  * called at each sample point to extrude the rails, the collision strip and any lift extruders.
  * afterExtrusion walks the segment about every 0.5 units to add supports, and getMesh and
@@ -16,7 +17,8 @@
 	private BoxExtruder rightBeamExtruder;
 
 	/// <summary>
-	/// One extruder draws every support part: top beam, bottom beam and two poles. Its width,
+	/// One extruder draws every support part: top beam, bottom beam, two poles and, when
+	/// braceTallSupports is on, two crossed braces on tall frames. Its width,
 	/// height and closeEnds are changed before each part, and end() is called after each.
 	/// </summary>
 	private BoxExtruder supportConnectorExtruder;
@@ -31,6 +33,18 @@
 
 	public Material beamMaterial;
 
+	/// <summary>
+	/// Adds two crossed diagonal braces between the poles of every support frame that is at least
+	/// minBracedSupportHeight tall.
+	/// </summary>
+	public bool braceTallSupports = false;
+
+	/// <summary>
+	/// Height from the support base to the lower of the two pole tops from which a frame is
+	/// braced. Values below 0.3 act as 0.3. Only used when braceTallSupports is on.
+	/// </summary>
+	public float minBracedSupportHeight = 0.6f;
+
 	private const float sideBeamWidth = 0.04782f;
 
 	private const float sideBeamHeight = 0.03054f;
@@ -52,6 +66,15 @@
 	private const float supportConnectorPoleWidth = 0.05645f;
 
 	private const float supportConnectorPoleOffset = 0.30893f;
+
+	// Two braces back to back are 0.05 deep, so they stay within the 0.05645 wide poles.
+	private const float supportBraceSize = 0.025f;
+
+	// Distance of a brace end from the end of its pole; clears the 0.08294 high bottom beam.
+	private const float supportBraceInset = 0.1f;
+
+	// Below this height the insets leave the braces too little room to rise.
+	private const float supportBraceMinFrameHeight = 0.3f;
 
 	private const float buildVolumeHeight = 0.85f;
 
@@ -203,6 +226,9 @@
 				supportConnectorExtruder.extrude(poleTop, Vector3.down, flatTangent);
 				supportConnectorExtruder.extrude(p2, Vector3.down, flatTangent);
 				supportConnectorExtruder.end();
+				// Kept for the braces, which need the ends of both poles.
+				Vector3 rightPoleTop = poleTop;
+				Vector3 rightPoleFoot = p2;
 				poleTop = trackPivot + normal * 0.08744f + sideDirection * 0.30893f;
 				p2 = poleTop;
 				// Mirror case: a bank the other way moves the foot of the pole at +sideDirection.
@@ -214,12 +240,46 @@
 				supportConnectorExtruder.extrude(poleTop, Vector3.down, flatTangent);
 				supportConnectorExtruder.extrude(p2, Vector3.down, flatTangent);
 				supportConnectorExtruder.end();
+				// The lower pole top decides, so a banked frame with one short side stays unbraced.
+				float frameHeight = Mathf.Min(poleTop.y, rightPoleTop.y) - supportBaseY;
+				if (braceTallSupports && frameHeight >= Mathf.Max(minBracedSupportHeight, supportBraceMinFrameHeight))
+				{
+					// Both poles lie in the vertical plane through the flat side axis, so this
+					// cross product is square to the whole frame.
+					extrudeSupportBraces(poleTop, p2, rightPoleTop, rightPoleFoot, Vector3.Cross(a, Vector3.up));
+				}
 			}
 			// Runs for every sample, whether or not a support was built there.
 			addExtruderUV2(supportConnectorExtruder, tForDistance);
 		}
 	}
 
+	/// <summary>
+	/// Draws two diagonals, each from near the top of one pole to near the foot of the other. They
+	/// are shifted to opposite sides of the frame plane so that they do not cut through each other.
+	/// </summary>
+	private void extrudeSupportBraces(Vector3 leftTop, Vector3 leftFoot, Vector3 rightTop, Vector3 rightFoot, Vector3 frameNormal)
+	{
+		// The ends are buried in the poles and need no caps.
+		supportConnectorExtruder.closeEnds = false;
+		supportConnectorExtruder.setWidth(supportBraceSize);
+		supportConnectorExtruder.setHeight(supportBraceSize);
+		Vector3 offset = frameNormal * (supportBraceSize / 2f);
+		extrudeSupportBrace(leftTop, leftFoot, rightTop, rightFoot, offset, frameNormal);
+		extrudeSupportBrace(rightTop, rightFoot, leftTop, leftFoot, -offset, frameNormal);
+	}
+
+	private void extrudeSupportBrace(Vector3 upperPoleTop, Vector3 upperPoleFoot, Vector3 lowerPoleTop, Vector3 lowerPoleFoot, Vector3 offset, Vector3 frameNormal)
+	{
+		// Moving along the pole itself keeps the ends on it even where a bank makes it lean.
+		Vector3 start = Vector3.MoveTowards(upperPoleTop, upperPoleFoot, supportBraceInset) + offset;
+		Vector3 end = Vector3.MoveTowards(lowerPoleFoot, lowerPoleTop, supportBraceInset) + offset;
+		Vector3 direction = (end - start).normalized;
+		supportConnectorExtruder.extrude(start, direction, frameNormal);
+		supportConnectorExtruder.extrude(end, direction, frameNormal);
+		supportConnectorExtruder.end();
+	}
+
 	protected override GameObject getCrossbeamVariation(TrackSegment4 trackSegment, int beamNumber)
 	{
 		return crossBeamGOs[randomGenerator.Next(0, crossBeamGOs.Length)];
